The room header view offers a separate call for every combination of look and room tier, so code that already holds the tier as a value has to branch over pits, grounds and royal each time it locks, unlocks or shows a separator. Let callers pass the tier when they request the lock, unlock or separator look, and for separators also say whether the unlocked variant is wanted. The state machine must receive the same event names as today. A tier outside the three should be rejected before any event goes out. All existing calls must keep working unchanged.

The view's job is to turn a request from the lobby into a string event on the roomHeaderItem state machine. At the moment the tier is baked into the method name: roomHeaderItem_LockPits takes no argument and sends "lock_pits", and roomHeaderItem_UnlockPits and roomHeaderItem_SeparatorPitsUnlock are named the same way. The comment above the unlock group says that the unlock events mirror three lock variants, pits, grounds and royal. The tier is therefore a real concept here, but it exists only as a piece of each method name and event string.

That suits a caller that knows the tier when the code is written. It is awkward for one that learns it at run time, which is probably the normal case for a room list filled from data. Such a caller needs a three-way branch for locking, another for unlocking, and a wider one for separators, where the unlocked variant doubles the choices. Each branch is a chance to pair the wrong tier with the wrong look, and because the methods are void, a mistake would show up only on screen.

I want the tier to be a value the view accepts. A small public enum nested in the view, RoomHeaderTier, with Pits, Grounds and Royal, states exactly the set the comments already describe. Nesting it keeps it beside the events it selects and avoids a new name in the wider namespace. Three methods then take it: roomHeaderItem_Lock, roomHeaderItem_Unlock and roomHeaderItem_Separator. The names follow the existing prefix, so they sit naturally beside the parameterless ones.

Passing a plain string such as "pits" would be shorter, but it would let any text reach the state machine, and the caller would get no sign that the event meant nothing there. Converting the enum with ToString and lowercasing it would also be short, but it would tie the event names to the spelling of the C# members, so a harmless rename would silently change what is sent. I prefer a private switch, getTierEventName, that returns "pits", "grounds" or "royal" explicitly.

I also consider having the new methods switch over the tier and call the parameterless ones. That would keep every event literal whole and searchable, but it needs the same three-way switch in each method, and a doubled one for separators. Building the name from a prefix and one shared tier word puts the tier decision in a single place. The price is that the composed names rely on the regular naming pattern, so that pattern is what a test has to guard.

Separators need one more input. Their unlocked form has its own event, and the comment in that group stresses that it is a separate event name and not a modifier on the plain one. I keep that meaning: the unlocked flag on roomHeaderItem_Separator only decides which of the two names is sent, and exactly one event goes out either way. The new comment says that the flag does not unlock the header itself, since a reader could easily assume that it does.

Taking the pits tier as an example, roomHeaderItem_LockPits sends "lock_pits" today, and roomHeaderItem_Lock with RoomHeaderTier.Pits joins "lock_" and "pits" into that same string. For separators, roomHeaderItem_Separator with Pits and false gives "separator_pits", while Pits and true gives "separator_pits_unlock". With Grounds, roomHeaderItem_Unlock gives "unlock_grounds". Nothing new reaches the state machine; only the way a caller picks the event is different.

A C# enum variable can hold a number that matches no member, for instance through a cast from room data. Casting 3 to RoomHeaderTier lands in the default branch, which throws ArgumentOutOfRangeException naming the tier parameter. The name is built before SendEvent runs, so the header keeps whatever state it had. Failing loudly is right here, because a guessed tier would show the wrong room style and look plausible. The opposite case deserves care: an uninitialised RoomHeaderTier is zero, which is Pits, so a caller that forgets to set it gets a valid look and no exception.

Some looks stay outside this. The separator_coming_soon event carries no tier, and lock_off has no unlock counterpart according to the comment above the unlock group, so forcing either into the enum would create combinations that have no event. Their parameterless methods remain the way to reach them.

Compatibility is simple. The existing methods keep their signatures and bodies, and the constructor is not involved. ViewsModule registers the view by type and RoomHeaderPresenter returns that type, and both keep compiling and behaving as they do. The new methods are virtual like the ones around them. They have names of their own and are not overloads of existing methods, so no current call can bind differently. No import is needed either, because the exception type lives in System, which this view already uses.

One piece of documentation does have to move along. The header comment says that each state method sends one fixed string event, which stops being true once some methods compose the name from an argument. I reword it to separate the parameterless methods from those that take a tier, and leave alone the statement that the appearance itself belongs to the state machine.

A test should capture the events arriving at the state machine and compare each tier-taking call with its parameterless counterpart: three for lock, three for unlock and six for separators. Comparing against the existing methods, as well as against typed-out strings, is what would catch a tier whose event name strays from the pattern. One more case should pass an undefined tier to each of the three methods and check both that it throws and that no event was recorded. The order of calls needs no special case, since the view keeps no record of the last tier.

@@ -2,8 +2,9 @@
  * Wraps the room header scene node so callers can reach its child nodes and switch its visual
  * state. The static constructor stores the scene asset path in __meta__. initializeComponents must
  * run before any state method: it fills roomHeaderItem, which every state method dereferences, and
- * then resolves roomListOffset and unlockTxt beneath it. Each state method sends one fixed string
- * event to roomHeaderItem's state machine. What lock, unlock, separator or empty actually look
+ * then resolves roomListOffset and unlockTxt beneath it. Each state method sends one string event
+ * to roomHeaderItem's state machine: methods without a parameter send a fixed name, those taking a
+ * RoomHeaderTier build the name for that tier. What lock, unlock, separator or empty actually look
  * like is defined by that state machine, not by this class.
  */
 using System;
@@ -19,6 +20,18 @@
 	public class SceneRoomHeaderItemView : UIControl, IInjectable
 	{
 		/// <summary>
+		/// The room tiers that have their own lock, unlock and separator events. Looks without a
+		/// tier, such as empty or coming soon, are reached only through their own methods.
+		/// </summary>
+		public enum RoomHeaderTier
+		{
+			Pits,
+			Grounds,
+			Royal
+		}
+		
+		
+		/// <summary>
 		/// Built once by the static constructor and never changed afterwards; it is the only place
 		/// this class names its scene asset.
 		/// </summary>
@@ -70,6 +83,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Sends the same event as the lock method named after the tier, for callers that hold the
+		/// tier as a value. An undefined tier throws before any event is sent.
+		/// </summary>
+		public virtual void  roomHeaderItem_Lock(RoomHeaderTier tier)
+		{
+			string eventName = "lock_" + getTierEventName(tier);
+			((ControlNode) this.roomHeaderItem).StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+		
+		
 		public virtual void  roomHeaderItem_LockPits()
 		{
 			((ControlNode) this.roomHeaderItem).StateMachine.SendEvent(new ParamEvent<string>("lock_pits"));
@@ -85,6 +109,17 @@
 		public virtual void  roomHeaderItem_LockRoyal()
 		{
 			((ControlNode) this.roomHeaderItem).StateMachine.SendEvent(new ParamEvent<string>("lock_royal"));
+		}
+		
+		
+		/// <summary>
+		/// Sends the same event as the unlock method named after the tier. An undefined tier throws
+		/// before any event is sent.
+		/// </summary>
+		public virtual void  roomHeaderItem_Unlock(RoomHeaderTier tier)
+		{
+			string eventName = "unlock_" + getTierEventName(tier);
+			((ControlNode) this.roomHeaderItem).StateMachine.SendEvent(new ParamEvent<string>(eventName));
 		}
 		
 		
@@ -138,6 +173,22 @@
 		
 		
 		/// <summary>
+		/// Sends exactly one separator event for the tier. The unlocked flag only chooses between
+		/// the plain event name and the _unlock one; it does not unlock the header itself. An
+		/// undefined tier throws before any event is sent.
+		/// </summary>
+		public virtual void  roomHeaderItem_Separator(RoomHeaderTier tier, bool unlocked)
+		{
+			string eventName = "separator_" + getTierEventName(tier);
+			if (unlocked)
+			{
+				eventName = eventName + "_unlock";
+			}
+			((ControlNode) this.roomHeaderItem).StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		}
+		
+		
+		/// <summary>
 		/// Each _unlock separator event is a separate event name from its plain separator
 		/// counterpart, not a modifier on it.
 		/// </summary>
@@ -166,5 +217,25 @@
 		{
 			((ControlNode) this.roomHeaderItem).StateMachine.SendEvent(new ParamEvent<string>("separator_coming_soon"));
 		}
+		
+		
+		/// <summary>
+		/// Spelled out instead of derived from the enum member names, so that renaming a member
+		/// cannot change the event names the state machine expects.
+		/// </summary>
+		private static string getTierEventName(RoomHeaderTier tier)
+		{
+			switch (tier)
+			{
+				case RoomHeaderTier.Pits:
+					return "pits";
+				case RoomHeaderTier.Grounds:
+					return "grounds";
+				case RoomHeaderTier.Royal:
+					return "royal";
+				default:
+					throw new ArgumentOutOfRangeException("tier");
+			}
+		}
 	}
 }
